The Modify_ flags on the WeChat public sign pay record can only go up. Once a setter raises a flag, setting the value back to what it was still leaves the flag raised. The class also keeps no memory of the earlier value, so nothing can be undone. Callers who want to know whether anything is pending must check ten flags one by one.

Flags should say whether a value really differs from the last accepted state. The record should be able to drop pending edits and accept the current state. A flag that was raised by hand or came with a serialized record must stay trustworthy.

Today every value setter in this class follows one pattern. It compares the incoming value with the backing field. If they differ, it stores the value and, unless _Deserializing is on, sets the matching _Modify_ field to true. Nothing in the class ever sets a flag back to false. The summary on Modify_WECHATPUBLICSIGNPAY_ID says this outright: callers reset the flags themselves. The ADDTIME comment spells out the consequence. If you set a date and then set null again, the value is stored and the flag stays true, even though the record ends where it started.

The cause is that the setter only knows the current value and the new one. It has no record of what the field held before the flag went up. So it cannot tell "changed" apart from "changed and changed back". For the same reason, a caller cannot ask the object to return to its unchanged state. Whoever loaded or received the record would have had to keep their own copy of it.

What I want is one remembered value per column, taken at the moment the flag first goes up. The setter records that value when it sees the flag down and the value really changing. From then on it sets the flag to whether the new value differs from the remembered one. This gives two behaviours. A first change raises the flag, because the new value differs from the current one by the setter's own check. A later return to the remembered value lowers the flag again.

I prefer recording on the false-to-true transition over keeping a baseline snapshot. A snapshot taken once, or by an explicit call, goes stale as soon as a caller clears flags the old way after saving. The next comparison would then run against data that is no longer stored. Take a record read with STAFF_NAME "Bob", changed to "Ann", saved, and its flags cleared by hand. Setting "Bob" again would look unchanged against a stale snapshot, and the update would be lost. With recording tied to the flag, clearing the flag by any means simply starts a new change window. The next change remembers whatever is current then. Existing callers who reset flags themselves keep working without knowing about the new methods.

The awkward case is a flag that was raised without the setter seeing the old value. The serializer sets flags through the Modify_ setters. A record that arrives with Modify_STAFF_NAME true therefore carries a change whose starting value never reached this object. A caller may also set a flag to true by hand to force a column to be written. In both cases, comparing against whatever the original field happens to hold would be wrong and could silently drop a write. So I pin such flags. A per-column _Forced_ bool becomes true when a Modify_ setter raises the flag from false. It is cleared whenever the flag is set to false. The value setter then computes the flag as _Forced_ or value differs from _Original_, so a pinned flag can never be lowered by reverting a value.

The Modify_ setter needs only one expression to keep this straight: _Forced_ becomes value && (_Forced_ || !_Modify_). Raising from false pins the flag. Raising a flag that is already pinned keeps it pinned. Re-raising a flag the value setter raised leaves it unpinned, because the remembered value is still valid. Lowering it unpins it. The value setter lowers the flag only when _Forced_ is false, so a lowered flag always comes with an unpinned state. That means the value setter can record _Original_ whenever it sees the flag down. The value stored there never matters while the flag is pinned.

The ID is the one column with more going on. Its setter also drops the cached string, and that stays exactly where it is. The string setter writes _WECHATPUBLICSIGNPAY_ID directly without touching the flag, and I leave it that way, since its comment promises exactly that. If it changes the ID inside a change window, a later assignment through the ID setter still compares against the value remembered when the flag went up. If it changes the ID outside a window, the next ID assignment treats the decoded value as the starting point. Restoring the ID has to clear _WECHATPUBLICSIGNPAY_ID_Encrypt, so the string form is rebuilt from the restored number.

On top of the setters I add three members. AcceptChanges clears all ten flags through the Modify_ properties, so the pins go too. It suits the moment after saving. RejectChanges walks the ten columns. For each one that is flagged and not pinned, it writes the remembered value into the backing field and lowers the flag. Pinned columns keep their value and flag, because there is nothing trustworthy to go back to. HasChanges is a read-only property that ORs the ten flags. None of these carries [DataMember]. The new private fields carry no [DataMember] either. The serialized shape of the contract stays what servers and stored data expect.

Deserialization keeps its current contract. While _Deserializing is on, the value setters store values without touching flags or remembered values, as they do now. The Modify_ setters still take the flags as sent. A flag that arrives true is pinned, whichever of value and flag comes first, and a flag that arrives false unpins nothing. After OnDeserialized, a caller's first real change to an unflagged column remembers the value that came over the wire.

Here is an example under the present lines. A new object has MERCHANT_CODE null. Setting "A" stores it and raises the flag. Setting null stores null, and Modify_MERCHANT_CODE stays true. Under the new lines, setting "A" remembers null and raises the flag, because "A" differs from null. Setting null computes false || null != null, which is false, so the flag drops and HasChanges is false again. Second example: ADDTIME arrives by deserialization with a date in 2020 and its flag false. The caller sets a 2021 date, which remembers 2020 and raises the flag. RejectChanges puts 2020 back and lowers the flag. Had the record arrived with Modify_ADDTIME true, RejectChanges would leave both the 2021 value and the flag alone.

One behaviour a caller can observe does change. A value that returns to its remembered state now lowers a flag that used to stay up. For updates this is what the flags are for, since nothing differs from what was stored. For a new record it means a column set and then set back to null reads as untouched. Any caller that relied on a flag staying up after a revert has to raise it by hand, and the pin then keeps it up.

Several comments become false and need mending. The file header says the setter raises the flag on a real change, and must now also say that it lowers it on a revert. The Modify_WECHATPUBLICSIGNPAY_ID summary says the class never clears a flag. The ADDTIME example says the flag stays true after setting null, which now holds only when the flag is pinned. The MERCHANT_KEY note about string comparison stays true. String != compares contents, and the same operator now also compares against the remembered value. The Nullable<int> and Nullable<DateTime> comparisons are lifted, so null against a value counts as different and null against null as equal.

Tests should pin down several things. A change followed by a revert leaves the flag down and HasChanges false. Two changes followed by RejectChanges restore the first value, not the intermediate one. For the ID, the string form after RejectChanges matches the restored number. A flag set true by hand survives a revert and is skipped by RejectChanges. A flag that arrives true through DataContractSerializer behaves as pinned, and one that arrives false does not. AcceptChanges followed by a change remembers the accepted value. A round trip through the serializer produces the same members as today.

@@ -1,6 +1,9 @@
 /*
  * Holds one payment settings record's columns as a data contract, with a Modify_ flag next to each
- * value that its setter raises when the value really changes outside deserialization. The record
+ * value. Outside deserialization a setter raises the flag on the first real change, remembering
+ * the value it replaces, and lowers it again when the value is set back to that one. A flag raised
+ * by hand or received with the record is pinned until it is cleared by hand or by AcceptChanges;
+ * RejectChanges puts the remembered values back. The record
  * ID has a cached string form that is built from the ID on first read, and assigning that string
  * decodes it back into the ID. WECHATPUBLICSIGN_ID is a plain nullable number with no string form.
  * The callbacks switch _Deserializing on and off around the serializer's work, so values and flags
@@ -38,6 +41,28 @@
 		private bool _Modify_OPERATE_DATE;
 		private string _WECHATPUBLICSIGNPAY_DESC;
 		private bool _Modify_WECHATPUBLICSIGNPAY_DESC;
+		// The value each column had before its first change since its flag was last lowered, and
+		// whether the flag is pinned because it was raised without such a value being seen.
+		private Nullable<int> _Original_WECHATPUBLICSIGNPAY_ID;
+		private bool _Forced_WECHATPUBLICSIGNPAY_ID;
+		private Nullable<int> _Original_WECHATPUBLICSIGN_ID;
+		private bool _Forced_WECHATPUBLICSIGN_ID;
+		private string _Original_MERCHANT_CODE;
+		private bool _Forced_MERCHANT_CODE;
+		private string _Original_MERCHANT_KEY;
+		private bool _Forced_MERCHANT_KEY;
+		private string _Original_NOTIFY_URL;
+		private bool _Forced_NOTIFY_URL;
+		private Nullable<System.DateTime> _Original_ADDTIME;
+		private bool _Forced_ADDTIME;
+		private Nullable<int> _Original_STAFF_ID;
+		private bool _Forced_STAFF_ID;
+		private string _Original_STAFF_NAME;
+		private bool _Forced_STAFF_NAME;
+		private Nullable<System.DateTime> _Original_OPERATE_DATE;
+		private bool _Forced_OPERATE_DATE;
+		private string _Original_WECHATPUBLICSIGNPAY_DESC;
+		private bool _Forced_WECHATPUBLICSIGNPAY_DESC;
 		[DataMember]
 		public string WECHATPUBLICSIGNPAY_ID_Encrypt
 		{
@@ -76,8 +101,12 @@
 				// against null as equal.
 				if (_WECHATPUBLICSIGNPAY_ID != value)
 				{
+					if (!_Deserializing)
+					{
+						if (!_Modify_WECHATPUBLICSIGNPAY_ID) _Original_WECHATPUBLICSIGNPAY_ID = _WECHATPUBLICSIGNPAY_ID;
+						_Modify_WECHATPUBLICSIGNPAY_ID = _Forced_WECHATPUBLICSIGNPAY_ID || value != _Original_WECHATPUBLICSIGNPAY_ID;
+					}
 					_WECHATPUBLICSIGNPAY_ID = value;
-					if (!_Deserializing) _Modify_WECHATPUBLICSIGNPAY_ID = true;
 				}
 				// The cache is dropped even when the value was equal. If both the ID and its
 				// string are set, the one set last decides the ID.
@@ -85,14 +114,20 @@
 		    }
 		}
 		/// <summary>
-		/// The flag is never cleared by the class, so callers reset it themselves, for example
-		/// after saving.
+		/// The setter lowers the flag again when the ID goes back to the value it had before its
+		/// first change. Otherwise the flag stays until a caller clears it, for example after
+		/// saving, or calls AcceptChanges or RejectChanges. Raising it by hand pins it: setting
+		/// the value back then leaves it raised.
 		/// </summary>
 		[DataMember]
         public bool Modify_WECHATPUBLICSIGNPAY_ID
 		{
 		    get{return _Modify_WECHATPUBLICSIGNPAY_ID;}
-		    set{_Modify_WECHATPUBLICSIGNPAY_ID=value;}
+		    set
+		    {
+				_Forced_WECHATPUBLICSIGNPAY_ID = value && (_Forced_WECHATPUBLICSIGNPAY_ID || !_Modify_WECHATPUBLICSIGNPAY_ID);
+				_Modify_WECHATPUBLICSIGNPAY_ID = value;
+		    }
 		}
 
 		/// <summary>
@@ -106,8 +141,12 @@
 		    {
 				if (_WECHATPUBLICSIGN_ID != value)
 				{
+					if (!_Deserializing)
+					{
+						if (!_Modify_WECHATPUBLICSIGN_ID) _Original_WECHATPUBLICSIGN_ID = _WECHATPUBLICSIGN_ID;
+						_Modify_WECHATPUBLICSIGN_ID = _Forced_WECHATPUBLICSIGN_ID || value != _Original_WECHATPUBLICSIGN_ID;
+					}
 					_WECHATPUBLICSIGN_ID = value;
-					if (!_Deserializing) _Modify_WECHATPUBLICSIGN_ID = true;
 				}
 		    }
 		}
@@ -115,7 +154,11 @@
         public bool Modify_WECHATPUBLICSIGN_ID
 		{
 		    get{return _Modify_WECHATPUBLICSIGN_ID;}
-		    set{_Modify_WECHATPUBLICSIGN_ID=value;}
+		    set
+		    {
+				_Forced_WECHATPUBLICSIGN_ID = value && (_Forced_WECHATPUBLICSIGN_ID || !_Modify_WECHATPUBLICSIGN_ID);
+				_Modify_WECHATPUBLICSIGN_ID = value;
+		    }
 		}
 
 		[DataMember]
@@ -126,8 +169,12 @@
 		    {
 				if (_MERCHANT_CODE != value)
 				{
+					if (!_Deserializing)
+					{
+						if (!_Modify_MERCHANT_CODE) _Original_MERCHANT_CODE = _MERCHANT_CODE;
+						_Modify_MERCHANT_CODE = _Forced_MERCHANT_CODE || value != _Original_MERCHANT_CODE;
+					}
 					_MERCHANT_CODE = value;
-					if (!_Deserializing) _Modify_MERCHANT_CODE = true;
 				}
 		    }
 		}
@@ -135,7 +182,11 @@
         public bool Modify_MERCHANT_CODE
 		{
 		    get{return _Modify_MERCHANT_CODE;}
-		    set{_Modify_MERCHANT_CODE=value;}
+		    set
+		    {
+				_Forced_MERCHANT_CODE = value && (_Forced_MERCHANT_CODE || !_Modify_MERCHANT_CODE);
+				_Modify_MERCHANT_CODE = value;
+		    }
 		}
 
 		[DataMember]
@@ -148,8 +199,12 @@
 				// null and an empty string count as different.
 				if (_MERCHANT_KEY != value)
 				{
+					if (!_Deserializing)
+					{
+						if (!_Modify_MERCHANT_KEY) _Original_MERCHANT_KEY = _MERCHANT_KEY;
+						_Modify_MERCHANT_KEY = _Forced_MERCHANT_KEY || value != _Original_MERCHANT_KEY;
+					}
 					_MERCHANT_KEY = value;
-					if (!_Deserializing) _Modify_MERCHANT_KEY = true;
 				}
 		    }
 		}
@@ -157,7 +212,11 @@
         public bool Modify_MERCHANT_KEY
 		{
 		    get{return _Modify_MERCHANT_KEY;}
-		    set{_Modify_MERCHANT_KEY=value;}
+		    set
+		    {
+				_Forced_MERCHANT_KEY = value && (_Forced_MERCHANT_KEY || !_Modify_MERCHANT_KEY);
+				_Modify_MERCHANT_KEY = value;
+		    }
 		}
 
 		[DataMember]
@@ -168,8 +227,12 @@
 		    {
 				if (_NOTIFY_URL != value)
 				{
+					if (!_Deserializing)
+					{
+						if (!_Modify_NOTIFY_URL) _Original_NOTIFY_URL = _NOTIFY_URL;
+						_Modify_NOTIFY_URL = _Forced_NOTIFY_URL || value != _Original_NOTIFY_URL;
+					}
 					_NOTIFY_URL = value;
-					if (!_Deserializing) _Modify_NOTIFY_URL = true;
 				}
 		    }
 		}
@@ -177,7 +240,11 @@
         public bool Modify_NOTIFY_URL
 		{
 		    get{return _Modify_NOTIFY_URL;}
-		    set{_Modify_NOTIFY_URL=value;}
+		    set
+		    {
+				_Forced_NOTIFY_URL = value && (_Forced_NOTIFY_URL || !_Modify_NOTIFY_URL);
+				_Modify_NOTIFY_URL = value;
+		    }
 		}
 
 		[DataMember]
@@ -186,12 +253,17 @@
 		    get{return _ADDTIME;}
 		    set
 		    {
-				// Example: ADDTIME null, set to a date: stored and flagged. Set to the same date
-				// again: nothing happens. Set to null: stored, and the flag stays true.
+				// Example: ADDTIME null, set to a date: null is remembered, the date stored and
+				// flagged. Set to the same date again: nothing happens. Set to null: stored, and
+				// the flag drops again unless it is pinned.
 				if (_ADDTIME != value)
 				{
+					if (!_Deserializing)
+					{
+						if (!_Modify_ADDTIME) _Original_ADDTIME = _ADDTIME;
+						_Modify_ADDTIME = _Forced_ADDTIME || value != _Original_ADDTIME;
+					}
 					_ADDTIME = value;
-					if (!_Deserializing) _Modify_ADDTIME = true;
 				}
 		    }
 		}
@@ -199,7 +271,11 @@
         public bool Modify_ADDTIME
 		{
 		    get{return _Modify_ADDTIME;}
-		    set{_Modify_ADDTIME=value;}
+		    set
+		    {
+				_Forced_ADDTIME = value && (_Forced_ADDTIME || !_Modify_ADDTIME);
+				_Modify_ADDTIME = value;
+		    }
 		}
 
 		[DataMember]
@@ -210,8 +286,12 @@
 		    {
 				if (_STAFF_ID != value)
 				{
+					if (!_Deserializing)
+					{
+						if (!_Modify_STAFF_ID) _Original_STAFF_ID = _STAFF_ID;
+						_Modify_STAFF_ID = _Forced_STAFF_ID || value != _Original_STAFF_ID;
+					}
 					_STAFF_ID = value;
-					if (!_Deserializing) _Modify_STAFF_ID = true;
 				}
 		    }
 		}
@@ -219,7 +299,11 @@
         public bool Modify_STAFF_ID
 		{
 		    get{return _Modify_STAFF_ID;}
-		    set{_Modify_STAFF_ID=value;}
+		    set
+		    {
+				_Forced_STAFF_ID = value && (_Forced_STAFF_ID || !_Modify_STAFF_ID);
+				_Modify_STAFF_ID = value;
+		    }
 		}
 
 		[DataMember]
@@ -230,8 +314,12 @@
 		    {
 				if (_STAFF_NAME != value)
 				{
+					if (!_Deserializing)
+					{
+						if (!_Modify_STAFF_NAME) _Original_STAFF_NAME = _STAFF_NAME;
+						_Modify_STAFF_NAME = _Forced_STAFF_NAME || value != _Original_STAFF_NAME;
+					}
 					_STAFF_NAME = value;
-					if (!_Deserializing) _Modify_STAFF_NAME = true;
 				}
 		    }
 		}
@@ -239,7 +327,11 @@
         public bool Modify_STAFF_NAME
 		{
 		    get{return _Modify_STAFF_NAME;}
-		    set{_Modify_STAFF_NAME=value;}
+		    set
+		    {
+				_Forced_STAFF_NAME = value && (_Forced_STAFF_NAME || !_Modify_STAFF_NAME);
+				_Modify_STAFF_NAME = value;
+		    }
 		}
 
 		[DataMember]
@@ -250,8 +342,12 @@
 		    {
 				if (_OPERATE_DATE != value)
 				{
+					if (!_Deserializing)
+					{
+						if (!_Modify_OPERATE_DATE) _Original_OPERATE_DATE = _OPERATE_DATE;
+						_Modify_OPERATE_DATE = _Forced_OPERATE_DATE || value != _Original_OPERATE_DATE;
+					}
 					_OPERATE_DATE = value;
-					if (!_Deserializing) _Modify_OPERATE_DATE = true;
 				}
 		    }
 		}
@@ -259,7 +355,11 @@
         public bool Modify_OPERATE_DATE
 		{
 		    get{return _Modify_OPERATE_DATE;}
-		    set{_Modify_OPERATE_DATE=value;}
+		    set
+		    {
+				_Forced_OPERATE_DATE = value && (_Forced_OPERATE_DATE || !_Modify_OPERATE_DATE);
+				_Modify_OPERATE_DATE = value;
+		    }
 		}
 
 		[DataMember]
@@ -270,8 +370,12 @@
 		    {
 				if (_WECHATPUBLICSIGNPAY_DESC != value)
 				{
+					if (!_Deserializing)
+					{
+						if (!_Modify_WECHATPUBLICSIGNPAY_DESC) _Original_WECHATPUBLICSIGNPAY_DESC = _WECHATPUBLICSIGNPAY_DESC;
+						_Modify_WECHATPUBLICSIGNPAY_DESC = _Forced_WECHATPUBLICSIGNPAY_DESC || value != _Original_WECHATPUBLICSIGNPAY_DESC;
+					}
 					_WECHATPUBLICSIGNPAY_DESC = value;
-					if (!_Deserializing) _Modify_WECHATPUBLICSIGNPAY_DESC = true;
 				}
 		    }
 		}
@@ -279,7 +383,101 @@
         public bool Modify_WECHATPUBLICSIGNPAY_DESC
 		{
 		    get{return _Modify_WECHATPUBLICSIGNPAY_DESC;}
-		    set{_Modify_WECHATPUBLICSIGNPAY_DESC=value;}
+		    set
+		    {
+				_Forced_WECHATPUBLICSIGNPAY_DESC = value && (_Forced_WECHATPUBLICSIGNPAY_DESC || !_Modify_WECHATPUBLICSIGNPAY_DESC);
+				_Modify_WECHATPUBLICSIGNPAY_DESC = value;
+		    }
+		}
+
+		/// <summary>
+		/// True while any Modify_ flag is raised.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _Modify_WECHATPUBLICSIGNPAY_ID || _Modify_WECHATPUBLICSIGN_ID || _Modify_MERCHANT_CODE
+					|| _Modify_MERCHANT_KEY || _Modify_NOTIFY_URL || _Modify_ADDTIME || _Modify_STAFF_ID
+					|| _Modify_STAFF_NAME || _Modify_OPERATE_DATE || _Modify_WECHATPUBLICSIGNPAY_DESC;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the unchanged state, for example after saving: every flag
+		/// and pin is cleared, and the next change remembers the value it replaces.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			Modify_WECHATPUBLICSIGNPAY_ID = false;
+			Modify_WECHATPUBLICSIGN_ID = false;
+			Modify_MERCHANT_CODE = false;
+			Modify_MERCHANT_KEY = false;
+			Modify_NOTIFY_URL = false;
+			Modify_ADDTIME = false;
+			Modify_STAFF_ID = false;
+			Modify_STAFF_NAME = false;
+			Modify_OPERATE_DATE = false;
+			Modify_WECHATPUBLICSIGNPAY_DESC = false;
+		}
+
+		/// <summary>
+		/// Puts each changed value back to what it was before its first change and lowers its
+		/// flag. A pinned flag has no remembered value, so that value and flag stay as they are.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_Modify_WECHATPUBLICSIGNPAY_ID && !_Forced_WECHATPUBLICSIGNPAY_ID)
+			{
+				_WECHATPUBLICSIGNPAY_ID = _Original_WECHATPUBLICSIGNPAY_ID;
+				_WECHATPUBLICSIGNPAY_ID_Encrypt = null;
+				_Modify_WECHATPUBLICSIGNPAY_ID = false;
+			}
+			if (_Modify_WECHATPUBLICSIGN_ID && !_Forced_WECHATPUBLICSIGN_ID)
+			{
+				_WECHATPUBLICSIGN_ID = _Original_WECHATPUBLICSIGN_ID;
+				_Modify_WECHATPUBLICSIGN_ID = false;
+			}
+			if (_Modify_MERCHANT_CODE && !_Forced_MERCHANT_CODE)
+			{
+				_MERCHANT_CODE = _Original_MERCHANT_CODE;
+				_Modify_MERCHANT_CODE = false;
+			}
+			if (_Modify_MERCHANT_KEY && !_Forced_MERCHANT_KEY)
+			{
+				_MERCHANT_KEY = _Original_MERCHANT_KEY;
+				_Modify_MERCHANT_KEY = false;
+			}
+			if (_Modify_NOTIFY_URL && !_Forced_NOTIFY_URL)
+			{
+				_NOTIFY_URL = _Original_NOTIFY_URL;
+				_Modify_NOTIFY_URL = false;
+			}
+			if (_Modify_ADDTIME && !_Forced_ADDTIME)
+			{
+				_ADDTIME = _Original_ADDTIME;
+				_Modify_ADDTIME = false;
+			}
+			if (_Modify_STAFF_ID && !_Forced_STAFF_ID)
+			{
+				_STAFF_ID = _Original_STAFF_ID;
+				_Modify_STAFF_ID = false;
+			}
+			if (_Modify_STAFF_NAME && !_Forced_STAFF_NAME)
+			{
+				_STAFF_NAME = _Original_STAFF_NAME;
+				_Modify_STAFF_NAME = false;
+			}
+			if (_Modify_OPERATE_DATE && !_Forced_OPERATE_DATE)
+			{
+				_OPERATE_DATE = _Original_OPERATE_DATE;
+				_Modify_OPERATE_DATE = false;
+			}
+			if (_Modify_WECHATPUBLICSIGNPAY_DESC && !_Forced_WECHATPUBLICSIGNPAY_DESC)
+			{
+				_WECHATPUBLICSIGNPAY_DESC = _Original_WECHATPUBLICSIGNPAY_DESC;
+				_Modify_WECHATPUBLICSIGNPAY_DESC = false;
+			}
 		}
 
 		// The serializer may set a flag before its value. A value set while deserializing
